Every crystal-holder or disc button can only step its object forward through the configured states, wrapping from the last back to the first. Some puzzles need a second button that turns the same disc or pipe the other way, or a single button that steps backwards. I want a per-button `reverse` option, settable when the scene is set up, that walks the states in the opposite direction. The crystal fade must still blend towards the state actually reached. Existing buttons must behave exactly as they do now.

`DoIt` reads the shared position from `Control.currentState[collectorNumber]` and derives `nextState` as the current index plus one, wrapping to 0 past `state.Length - 1`. In the rotating branch it sets `_LightMap` to the current lightmap. It picks `_LightMap2` with its own if/else, which is again "current plus one, or 0 at the end". After starting the coroutine, both branches repeat the same ten lines of increment-and-wrap before writing both indices back to `Control`. The forward direction is therefore spelled out in four places. That is why there is no way to walk the states backwards without copying all of it again.

I will put the stepping rule in one small private helper. It returns the index that follows a given state in this button's direction, wrapping at both ends. Everything in `DoIt` then uses it. `_LightMap2` can simply take `lightmaps[nextState]`, because the old if/else computed exactly that index for the forward case. The two identical post-move blocks shrink to one shared pair of lines after the branches. That is safe: `move` is a bool, so exactly one of `!this.move` and `this.move == true` runs on every call. Adding a third copy of the wrap logic in a reverse branch is the obvious alternative, but it would spread the duplication further, and the lightmap choice would very likely drift out of step with the rotation target.

For a forward button the results are unchanged. Take three states with `Control.currentState` at 2. Today `nextState` is 0, the rotation runs from `state[2]` to `state[0]`, `_LightMap2` gets `lightmaps[0]`, and 0 and 1 are stored back. With the helper and `reverse` false, the indices and textures are the same. With `reverse` true and the current state at 0, the helper gives 2. The disc turns from `state[0]` to `state[2]`, `_LightMap2` gets `lightmaps[2]` so the fade ends on the right texture, and `Control` stores current 2 and next 1.

`Control.currentState` stays the single shared source of position, so a forward button and a reverse button on the same collector number cooperate correctly. Each recomputes its own next index from the shared current one. `Control.nextState` now holds the next state in the direction of the button pressed last. That is identical for forward-only setups, but whatever reads it elsewhere, probably the save code, still has to be checked for an assumption of forward order. A single-state array wraps to 0 in both directions, just as it does now.

A test should pin down that a reverse button on a three-state pipe moves from 0 to 2, sets `_LightMap2` to `lightmaps[2]`, and leaves `Control.currentState` at 2. A second press should reach 1. The existing forward assertions on `_LightMap` and `_LightMap2` must keep passing unchanged.

@@ -10,6 +10,7 @@
 	public bool isBeam;//is beam button
 	public bool move;//if disc should just move, and not rotate
 	public bool lockPlayer;
+	public bool reverse;//if button should step backwards through states
 	public GameObject objectToRotate;//rotating object
 	public float rotationTime;//time in seconds to rotate
 	private int currentState;
@@ -38,53 +39,39 @@
 	public void DoIt()
 	{
 		this.currentState = Control.currentState[this.collectorNumber];
-		this.nextState = (currentState + 1);
-		if (this.nextState > this.state.Length - 1)
-		{
-			this.nextState = 0;
-		}
+		this.nextState = this.StepState(this.currentState);
 		this.objectToRotate.audio.Play();
 		if (!this.move)
 		{
 			this.objectToRotate.transform.renderer.material.SetTexture("_LightMap", this.lightmaps[this.currentState]);
-			if (this.currentState == this.state.Length - 1)
-			{
-				this.objectToRotate.transform.renderer.material.SetTexture("_LightMap2", this.lightmaps[0]);
-			}
-			else
-			{
-				this.objectToRotate.transform.renderer.material.SetTexture("_LightMap2", this.lightmaps[this.currentState + 1]);
-			}
+			this.objectToRotate.transform.renderer.material.SetTexture("_LightMap2", this.lightmaps[this.nextState]);
 			Control.isPipeRotating[this.collectorNumber] = true;
 			StartCoroutine_Auto(SmoothRotate(this.objectToRotate, this.state[this.currentState], this.state[this.nextState], this.rotationTime));
-			this.currentState++;
-			if (this.currentState > this.state.Length - 1)
-			{
-				this.currentState = 0;
-			}
-			this.nextState = (currentState + 1);
-			if (this.nextState > this.state.Length - 1)
-			{
-				this.nextState = 0;
-			}
 		}
 		if (this.move == true)
 		{
 			Control.isPipeRotating[this.collectorNumber] = true;
 			StartCoroutine_Auto(SmoothMove(this.objectToRotate, this.state[this.currentState], this.state[this.nextState], this.rotationTime));
-			this.currentState++;
-			if (this.currentState > this.state.Length - 1)
-			{
-				this.currentState = 0;
-			}
-			this.nextState = (currentState + 1);
-			if (this.nextState > this.state.Length - 1)
-			{
-				this.nextState = 0;
-			}
 		}
+		this.currentState = this.nextState;
+		this.nextState = this.StepState(this.currentState);
 		Control.currentState[this.collectorNumber] = this.currentState;
 		Control.nextState[this.collectorNumber] = this.nextState;
+	}
+	
+	//state that follows 'from' in this button's direction, wrapping at both ends
+	private int StepState(int from)
+	{
+		int step = this.reverse ? from - 1 : from + 1;
+		if (step > this.state.Length - 1)
+		{
+			step = 0;
+		}
+		if (step < 0)
+		{
+			step = this.state.Length - 1;
+		}
+		return step;
 	}
 	
 	// Smooth rotations (Coroutine with LERP)
